The stage tests read the rival and poison lists while the stage's worker threads are still running, and mostly without the lock those lists are guarded by. A test can pick a rival that is dropped before it is set up, or look for a poison while the list shifts under it, so it can fail or pass by timing alone. The check that nothing joins the poison list while it is locked also compares only counts, so a swap goes unseen. Make these tests give the same verdict whatever the threads are doing, keeping every existing check.

The tests treat two lists of the stage, Others and Poisons, as if they belonged to the test thread, and they don't. The stage has three worker threads, CircleThread, AmoebaAIThread and CircleUpdateThread, and they stay alive while a test body runs. Two of the tests exist to show that the stage changes these lists under the list's own lock. The test code around those proofs does not follow the same rule, and that is the fault I want to fix.

The clearest case is the test about a rival past 300. It reads others[0] first and takes the lock only afterwards. Between the two, the AI thread is free to take the lock itself and drop that very rival. The test then sets the position and size of an amoeba that is no longer in the list, sleeps for 500 ms and asserts that the list contains it.

With values: say the list is [a, b] when the test reads others[0], so rival is a. If a is dropped before the test enters the lock, the list is [b], and Assert.Contains(a, others) fails although the stage did nothing wrong. When the pick moves inside the lock, the test sees either [a, b] and takes a, or [b] and takes b. Whichever it takes is still in the list when the size becomes 301.

The test where the player is eaten has the same gap and one more. It picks Others[0] without the lock, then writes Size, Passive and Position one after another with the AI thread running. That thread can see a rival already three times the cell's size but still passive and still somewhere else. If the picked rival has just been dropped, the round probably never reaches GameOver through it, and the test runs out its 900 frames. One hold of the lock around the pick and the three writes closes both gaps.

The poison checks go wrong in another way. They pass the live list to Assert.Contains and Assert.DoesNotContain while the stage's threads may be changing it. If the assertion enumerates the list, a change in the middle throws an InvalidOperationException that has nothing to do with what is being tested. If it scans by index, it can miss an entry.

Take poisons = [p1, p2, caught], where the shot has just been appended. A scan looks at p1 and p2, then p1 is removed and the rest moves down to [p2, caught]. The scan goes on to the third slot, which is now empty, and reports that caught is missing. For the lodged poison the same miss runs the other way: DoesNotContain could pass although the poison is in the list. With a copy made under the lock, the assertion works on [p1, p2, caught] or on [p2, caught], and both answer correctly.

The test that holds the lock for 500 ms has a weakness of its own. It keeps only poisons.Count before and after the sleep. Suppose the list is [p1, p2] at the start and, with the lock ignored, p1 leaves while caught joins. The counts are 2 and 2 and the check passes, although the list was changed twice during the hold. Comparing the contents gives [p1, p2] against [p2, caught], which fails as it should. If only caught joins, the old comparison of 2 with 3 and the new comparison of contents both fail, so nothing caught today is lost.

For the repeated reading I want one small helper that locks a list and returns a copy. I prefer that to a helper returning a bool, because the assertions can then still receive a collection and print its contents when they fail. It also serves the before and after comparison, which needs the entries themselves. The copy is shallow, which is right here: the questions are all about which objects are in the list, not about the state of those objects.

The holder thread calls the helper while it already owns the lock. That is safe, because a lock in C# can be entered again by the thread that has it, and the outer hold lasts until the outer block ends. The sleep therefore still happens with the list locked, and the second copy is made before anyone else can get in. I put a short comment there, since a nested lock is the kind of thing a reader stops at.

An alternative would be to stop the worker threads before looking at the lists. That would make the reads safe, but it would take away what these tests are about: the shot has to be added, and the rival dropped, by a stage that is running. Retrying a failed check would be worse still, because it hides the race and cannot help where a miss makes a check pass.

The wait for the rival to be dropped also reads the live list, in the condition evaluated between frames. The rival is picked from the front, so a removal ahead of it is not a practical worry, and the condition is nearly harmless as it stands. I still read it through a copy, so that the rule has no exception to explain and the test thread is sure to see the latest state. Each evaluation then waits for the lock at most as long as a worker holds it.

Taking the lock on the test thread should not bring a deadlock. The rival test already reads the player's position while holding Others, and the eaten test would do the same plus a read of the first cell's size. I assume that neither read waits for a lock that the AI thread holds while it wants Others; this is worth a check in the stage. No place takes the two list locks together, so their order does not matter.

In the rival test the variable has to be declared before the lock, because the later wait captures it, and assigned as the first thing inside. The compiler accepts that, since the lock body always runs to the assignment before anything after it. The limits and values all stay: 800 to the right, size 301, 500 ms, 300 frames, and the 900 frames in the other test.

What the tests should pin down afterwards is the same behaviour with firmer evidence: a lodged poison is never fired, a caught one reaches the list only after the lock is released, and a rival past 300 is dropped only then too. I also want the rule written in the opening comment, next to the one about Stop, because a new test that indexes one of these lists directly would compile, pass most of the time and bring the problem back.

@@ -6,7 +6,10 @@
  * frames before checking positions, the game's components, Animations' static state and the Player
  * that GameThread.Saved returns. Because members are named by string, renaming one in a stage
  * still compiles but fails here at run time. Tests that reach the stage's worker threads end them
- * with Stop in a finally block.
+ * with Stop in a finally block. The stage changes its Others and Poisons lists under each list's
+ * own lock, and its threads may do so at any time while a test's body runs. A test therefore picks
+ * an entry from one of these lists, or changes a listed entry, only while it holds that lock, and
+ * it checks what a list contains on a copy that Snapshot takes under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,18 @@
                 {
                     AmoebaStage stage = (AmoebaStage)GameThread.Started(game);
                     AmoebaCluster you = GameThread.Field<AmoebaCluster>(stage, "You");
-                    // A rival three times the player's size, on top of it, absorbs it.
-                    GeneratedAmoeba rival = GameThread.Field<List<GeneratedAmoeba>>(stage, "Others")[0];
-                    // Three times the size of the player's first cell.
-                    rival.Size = you.Amoebas[0].Size * 3;
-                    rival.Passive = false;
-                    rival.Position = you.Position;
+                    List<GeneratedAmoeba> others = GameThread.Field<List<GeneratedAmoeba>>(stage, "Others");
+                    // A rival three times the player's size, on top of it, absorbs it. It is picked
+                    // and set up in one hold of the list's lock, so that the AI thread can neither
+                    // drop it between the pick and the setup nor act on it half changed.
+                    lock (others)
+                    {
+                        GeneratedAmoeba rival = others[0];
+                        // Three times the size of the player's first cell.
+                        rival.Size = you.Amoebas[0].Size * 3;
+                        rival.Passive = false;
+                        rival.Position = you.Position;
+                    }
                     // The round must reach GameOver within the 900-frame limit given to
                     // FramesUntil.
                     GameThread.FramesUntil(game, () => Animations.gameMenu == GameMenu.GameOver, 900);
@@ -177,13 +186,17 @@
                         cell.AddHostilePoison(lodged);
                         VirtualGamePad.SetThumbSticks(Vector2.Zero, new Vector2(1, 0));
                         GameThread.Frames(game, 15);
-                        Assert.DoesNotContain(lodged, poisons);
+                        // The stage's threads are still running, so the check reads a copy; a scan
+                        // of the live list could miss the poison while entries shift.
+                        Assert.DoesNotContain(lodged, Snapshot(poisons));
                         Assert.Contains(lodged, cell.Circles);
 
                         // A caught one is fired, and joins the list only while no other thread holds it.
                         PoisonCircle caught = Poison(game, cell, false);
                         cell.AddNonHostilePoison(caught);
-                        int before = -1, during = -1;
+                        // Copies of the list, both taken inside the hold: one before the sleep and
+                        // one after it.
+                        List<PoisonCircle> before = null, during = null;
                         // The holder sets this once it owns the list's lock, so the frame below
                         // runs only while the lock is held.
                         using (ManualResetEventSlim held = new ManualResetEventSlim())
@@ -195,10 +208,12 @@
                                 // ends.
                                 lock (poisons)
                                 {
-                                    before = poisons.Count;
+                                    // Snapshot enters the lock a second time, which the thread that
+                                    // owns it may do; the list stays locked until this block ends.
+                                    before = Snapshot(poisons);
                                     held.Set();
                                     Thread.Sleep(500);
-                                    during = poisons.Count;
+                                    during = Snapshot(poisons);
                                 }
                             });
                             holder.Start();
@@ -208,11 +223,13 @@
                             GameThread.Frames(game, 1);
                             holder.Join();
                         }
-                        // The count is the same before and after the sleep, so nothing joined the
-                        // list while the lock was held; after the release, the caught poison must
-                        // be in it.
+                        // The list holds the same poisons in the same order before and after the
+                        // sleep, so nothing joined or left it while the lock was held. A count
+                        // alone would miss one poison leaving as another joins.
                         Assert.Equal(before, during);
-                        Assert.Contains(caught, poisons);
+                        // After the release, the caught poison must be in the list. The stage's
+                        // threads can change it again by now, so this too reads a copy.
+                        Assert.Contains(caught, Snapshot(poisons));
                     }
                     finally
                     {
@@ -232,6 +249,20 @@
             // threads read from those fields is alive.
             stage.done = true;
             GameThread.FramesUntil(game, () => !new[] { "CircleThread", "AmoebaAIThread", "CircleUpdateThread" }.Any(t => GameThread.Field<Thread>(stage, t).IsAlive), 300);
+        }
+
+        /// <summary>
+        /// Copies a list that the stage's threads share, under the list's own lock.
+        /// </summary>
+        static List<T> Snapshot<T>(List<T> list)
+        {
+            // Reading the live list instead can throw when a thread changes it midway, or miss an
+            // entry that a removal ahead of it shifts past the scan. The copy is shallow: it holds
+            // the same objects, so checks by reference work on it.
+            lock (list)
+            {
+                return new List<T>(list);
+            }
         }
 
         static PoisonCircle Poison(Game game, GeneratedAmoeba cell, bool hostile)
@@ -257,20 +288,25 @@
                     {
                         AmoebaCluster you = GameThread.Field<AmoebaCluster>(stage, "You");
                         List<GeneratedAmoeba> others = GameThread.Field<List<GeneratedAmoeba>>(stage, "Others");
-                        // The first rival the AI thread looks at, near but not touching the player.
-                        GeneratedAmoeba rival = others[0];
-                        // While this thread holds the Others lock, the rival is set 800 to the
-                        // right with size 301, past 300. Throughout the 500 ms sleep, the AI
+                        // Declared outside the lock because the wait at the end looks for it too.
+                        GeneratedAmoeba rival;
+                        // While this thread holds the Others lock, a rival is picked and set 800 to
+                        // the right with size 301, past 300. Throughout the 500 ms sleep, the AI
                         // thread must leave it in the list.
                         lock (others)
                         {
+                            // The first rival the AI thread looks at, near but not touching the
+                            // player. Picked before the lock, it could already be gone from the
+                            // list by the time the lock is taken.
+                            rival = others[0];
                             rival.Position = you.Position + new Vector2(800, 0);
                             rival.Size = 301;
                             Thread.Sleep(500);
                             Assert.Contains(rival, others);
                         }
                         // Once the lock is released, the rival must be dropped within 300 frames.
-                        GameThread.FramesUntil(game, () => !others.Contains(rival), 300);
+                        // The AI thread runs during the wait, so each look is at a fresh copy.
+                        GameThread.FramesUntil(game, () => !Snapshot(others).Contains(rival), 300);
                     }
                     finally
                     {
